The main window tests spell out WinForms plumbing inline. The add-buddy test creates, wires, starts and stops its own timer to reach the modal dialog. The double-click test looks up a protected method by reflection and invokes it twice with a hand-built argument array. The actual user actions are buried in that machinery, and the next test that opens a dialog or double-clicks a buddy would have to copy it. The wanted outcome is that each test reads as the gestures it performs, with exactly the same behaviour and checks as today.

Two tests in this class simulate things WinForms does not let a test do directly. AddBuddyListsANewAddressAndRefusesItAgainInAnyCase has to act on a FormAddBuddy that is shown modally by a button click, so it creates a Timer with an Interval of 100, attaches a Tick handler that looks for the dialog in Application.OpenForms, stops the timer once the dialog is found, and only then types and clicks. DoubleClickOpensOneChatWindowPerBuddy needs a double click on a list item, and since ListView.OnMouseDoubleClick is protected it fetches a MethodInfo with BindingFlags.NonPublic | BindingFlags.Instance and calls Invoke with a new object array holding a MouseEventArgs for the left button with a click count of 2.

Both pieces work, but both are awkward. In the add-buddy test, well over half the body is timer bookkeeping: the declaration in the using header, the closure that captures driver so it can stop itself, the null check with an early return, and the separate driver.Start() call. The five lines that describe what a user does in the dialog sit in the middle of that. In the double-click test, the reflection call is written out in full twice, identical both times, and the reader has to match the two long Invoke lines to see that the test double-clicks the same item twice.

The cause is simply that these idioms have no name in the class. There is already a precedent for giving UI access a name: Listed turns the buddy list into a string array, and Open hides the refresh-then-show sequence. The natural fit is to do the same for the two gestures: one static helper that double-clicks a ListView, and one generic helper that, given the dialog type and an action, starts a timer which runs that action once on the first dialog of that type to open, and returns the timer so the caller can dispose it.

For the dialog helper, I return the Timer rather than hiding it completely, because the timer has to outlive the PerformClick that opens the dialog and must be disposed when the test ends. Returning it lets the test keep it in the same using statement it sits in today, so the lifetime is unchanged: it is created after Open, started before the button click, and disposed together with the form. The using header becomes the helper call with the steps as a lambda, and the body of the using block keeps the PerformClick on ButtonAddBuddy and the three assertions exactly as they are.

The helper keeps the order that the existing comment insists on: Stop comes before the steps. That matters more than it looks, because the steps include PerformClick on ButtonAdd and ButtonClose, and while the dialog is modal its message loop keeps pumping, so a timer still running would tick again inside those clicks and find the same dialog still open. With Stop first, a tick that finds the dialog runs the steps exactly once. The comment explaining this moves onto the helper, where the behaviour now lives, and the comment in the test about the case-insensitive refusal stays next to the second attempt.

I considered the alternative the file almost suggests, which is to leave the timer inline and only pull the lookup into a small function. That would shave a couple of lines but keep the self-stopping closure in the test, which is the part most easily copied wrong. Another option would be to open the dialog some other way than through the button, but the test exists to check that clicking ButtonAddBuddy returns only after the dialog is closed and the main window is enabled again, so the real click has to stay.

The generic parameter is constrained to Form, since Application.OpenForms.OfType only makes sense for forms and the steps receive the typed dialog, so the lambda can pass it straight to Ui.Find<TextBox> and Ui.Find<Button> the way the current handler does. The helper takes an Action of that type, which is the one thing the file does not yet import, so using System joins the imports. None of System's own top-level types is called Timer, so the unqualified Timer still means the Windows Forms one.

For the double click, I keep the reflection lookup but do it once, in a static readonly field named after what it holds, and give the call a helper named DoubleClick that takes the ListView. The MouseEventArgs stays MouseButtons.Left with a count of 2 and zeros for position and wheel, so the event the list raises is the same as today. The comment about OnMouseDoubleClick being protected moves onto the field. If GetMethod ever returned null, the Invoke would still fail inside the test at the first double click, just as it does now.

Looking at the double-click test with its own values: NewModel receives "carol@example.test" and then "bob@example.test", the test selects list.Items[1], and the first double click is expected to open one chat whose Text is "bob@example.test" and whose Buddy is model.BuddyDict["bob@example.test"]. Today that comes from the first Invoke; afterwards it comes from DoubleClick(list). The second call is expected to leave OpenedFormChats with a single value that is the same instance, and Assert.Same keeps pinning that. Nothing about selection or the chat comparison changes, only how the gesture is delivered.

For the add-buddy test, the inputs are "bob@example.test" and then "BOB@Example.Test". Under the current lines the first tick after the dialog appears stops the 100 millisecond timer and runs the two adds and the close; under the new lines the helper's tick does the same, in the same order, on the same dialog. The expectations remain a listed buddy array of exactly { "bob@example.test" }, a single entry in model.Buddies, and fm.Enabled being true.

One edge to keep in mind is that the helper starts the timer as soon as it is called, before PerformClick, exactly as driver.Start() precedes the click today. If the dialog never opened, the click would return at once and the assertions on Listed would fail, as now; the timer would then be disposed by the using block instead of ticking on. I am not adding or loosening any assertion here: the point is to make the existing checks readable.

The other two tests, for the incoming mail and the wrong POP3 password, do not open dialogs or double-click anything; they rely on Ui.RunUntil and label lookups, which are already named helpers, so they stay as they are. The Open and Listed helpers are also untouched, and the new helpers are private to the test class, so nothing else in the program depends on them.

What the tests pin down after this is unchanged in substance: that adding a buddy through the dialog refuses the same address in another letter case, that double-clicking a buddy twice reuses one chat window, and that closing the chat empties OpenedFormChats. What improves is that a further test, for example one driving another dialog opened from the main window, can reuse the dialog helper instead of reproducing the stop-first timer pattern by hand.

@@ -5,6 +5,7 @@
  * that click has not yet returned. Background polling is awaited by pumping messages with
  * Ui.RunUntil.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,28 @@
 
 namespace Hydrurga.Tests {
     public class FormMainTests {
+        // OnMouseDoubleClick is protected, so it is reached through reflection to stand in for a
+        // real double click. It is looked up once and used by DoubleClick.
+        private static readonly MethodInfo ListViewOnMouseDoubleClick = typeof(ListView).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // A dialog opened by a click is modal, so its steps run from a timer whose ticks come while
+        // that click has not yet returned. Each tick does nothing until a dialog of the given type
+        // is open, and Stop comes first so that no later tick repeats the steps, even while the
+        // steps' own clicks pump messages. The caller disposes the returned timer.
+        private static Timer WhenOpened<TDialog>(Action<TDialog> Steps) where TDialog : Form {
+            Timer driver = new Timer() { Interval = 100 };
+            driver.Tick += (s, e) => {
+                TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                if (dialog == null) {
+                    return;
+                }
+                driver.Stop();
+                Steps(dialog);
+            };
+            driver.Start();
+            return driver;
+        }
+
         private static FormMain Open(Model Model) {
             FormMain fm = new FormMain() { Model = Model };
             fm.UpdateByModel();
@@ -23,28 +46,24 @@
             return Ui.Find<ListView>(Form, "BuddyListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        // Double-clicks with the left button on whatever items of the list are selected.
+        private static void DoubleClick(ListView List) {
+            ListViewOnMouseDoubleClick.Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+        }
+
         [Fact]
         public void AddBuddyListsANewAddressAndRefusesItAgainInAnyCase() {
             Model model = Ui.NewModel("alice@example.test", "alicepass", "localhost:110");
             using (FormMain fm = Open(model))
-            using (Timer driver = new Timer() { Interval = 100 }) {
-                // Each tick does nothing until the add-buddy dialog is open, and Stop comes first
-                // so that no later tick repeats the steps.
-                driver.Tick += (s, e) => {
-                    FormAddBuddy dialog = Application.OpenForms.OfType<FormAddBuddy>().FirstOrDefault();
-                    if (dialog == null) {
-                        return;
-                    }
-                    driver.Stop();
-                    Ui.Find<TextBox>(dialog, "TextBoxEmailAddress").Text = "bob@example.test";
-                    Ui.Find<Button>(dialog, "ButtonAdd").PerformClick();
-                    // The same address in other letter case is expected to be refused, leaving one
-                    // buddy both in the list and in the model.
-                    Ui.Find<TextBox>(dialog, "TextBoxEmailAddress").Text = "BOB@Example.Test";
-                    Ui.Find<Button>(dialog, "ButtonAdd").PerformClick();
-                    Ui.Find<Button>(dialog, "ButtonClose").PerformClick();
-                };
-                driver.Start();
+            using (WhenOpened<FormAddBuddy>(dialog => {
+                Ui.Find<TextBox>(dialog, "TextBoxEmailAddress").Text = "bob@example.test";
+                Ui.Find<Button>(dialog, "ButtonAdd").PerformClick();
+                // The same address in other letter case is expected to be refused, leaving one
+                // buddy both in the list and in the model.
+                Ui.Find<TextBox>(dialog, "TextBoxEmailAddress").Text = "BOB@Example.Test";
+                Ui.Find<Button>(dialog, "ButtonAdd").PerformClick();
+                Ui.Find<Button>(dialog, "ButtonClose").PerformClick();
+            })) {
                 // The test expects this call to return only after the timer's handler has closed
                 // the dialog, with the main window enabled again.
                 Ui.Find<Button>(fm, "ButtonAddBuddy").PerformClick();
@@ -60,15 +79,12 @@
             Model model = Ui.NewModel("alice@example.test", "alicepass", "localhost:110", "carol@example.test", "bob@example.test");
             using (FormMain fm = Open(model)) {
                 ListView list = Ui.Find<ListView>(fm, "BuddyListView");
-                // OnMouseDoubleClick is protected, so it is reached through reflection to stand in
-                // for a real double click on the selected item.
-                MethodInfo doubleClick = typeof(ListView).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Index 1 is expected to hold the second buddy given to NewModel. The second
                 // double click must reuse the chat that is already open rather than add one.
                 list.Items[1].Selected = true;
-                doubleClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                DoubleClick(list);
                 FormChat chat = fm.OpenedFormChats.Values.Single();
-                doubleClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                DoubleClick(list);
 
                 Assert.Same(chat, fm.OpenedFormChats.Values.Single());
                 Assert.Equal("bob@example.test", chat.Text);
